The on-screen keyboard in the password dialog toggles only once. After the keyboard button has shown it and hidden it, the next press fails instead of showing it again. Users must be able to show and hide the keyboard as often as they like while the dialog is open.

Both toggle handlers, kbButton_Click and kb1_Click, turn the keyboard off with keyb.Close() and clear kebInit. keyb is a single VirtualKey created once with the dialog and shown modelessly with Show(). Closing a modelessly shown WinForms window normally disposes it. The next press then takes the else branch and calls keyb.Show() on a disposed form, which throws ObjectDisposedException. That call sits outside any try, so the exception escapes the click handler. For example, press the keyboard button three times. Today the first press shows the keyboard, the second closes and disposes it, and the third throws. With the fix, the second press only hides the window and the third shows the same window again, placed under the dialog.

Hiding is the natural way to turn the keyboard off, because the dialog already has a proper teardown. Its Closing handler sets keyb.End=true and calls keyb.Close(), which probably exists so that VirtualKey really shuts down only at that point. Form.Close also works on a hidden window, so that teardown still runs when the dialog closes. Creating a fresh VirtualKey on every press would also avoid the crash, but it would throw away the keyboard window and its state on each toggle for no benefit. So the off branch in both handlers calls keyb.Hide() inside the same try, and the comment about swallowed close errors goes, since it no longer describes the code.

A second case remains. The user may close the keyboard from its own window while kebInit is still true. That window is then probably disposed as well. So before showing, both handlers replace a disposed keyb with a new VirtualKey. This is a guard for that single situation, not the normal path. The repositioning in LocationChanged needs no change: it acts only while kebInit is true and the window is Normal, and a hidden keyboard has kebInit false.

A test should press a keyboard toggle several times in a row and expect no exception, with the keyboard visible after every odd press. It should also close the dialog with the keyboard hidden and check that the keyboard ends up disposed.

@@ -242,11 +242,14 @@
 
 		private void kbButton_Click(object sender, System.EventArgs e) {
 			if(kebInit){
-				// Any exception from closing the keyboard is swallowed, and kebInit then stays
-				// true.
-				try{keyb.Close(); kebInit=false;} catch{ }
+				// Hiding keeps the keyboard window alive so a later toggle can show it again;
+				// the dialog's Closing handler still ends and closes it.
+				try{keyb.Hide(); kebInit=false;} catch{ }
 			}
 			else if (!kebInit){
+				// A keyboard closed from its own window is disposed and cannot be shown again.
+				if(keyb.IsDisposed)
+					keyb=new VirtualKey();
 				keyb.Show();
 				keyb.WindowState=FormWindowState.Normal;
 				// Keeps the keyboard's current X and puts its top edge at the dialog's bottom
@@ -297,10 +300,13 @@
 
 		private void kb1_Click(object sender, System.EventArgs e) {
 			if(kebInit){
-				try{keyb.Close(); kebInit=false;} catch{ }
+				// Hide rather than close so the same keyboard can be shown again.
+				try{keyb.Hide(); kebInit=false;} catch{ }
 			}
 			else if (!kebInit){
 
+				if(keyb.IsDisposed)
+					keyb=new VirtualKey();
 				keyb.Show();
 				keyb.WindowState=FormWindowState.Normal;
 				// Centres the keyboard under the dialog: a dialog 464 wide at X=100 and a keyboard
